The urban messenger tariff data can only be read a whole tariff at a time: the listing with names takes a tariff code and returns every line, for all vehicles, articles and elements. Nothing says which line sets the price for one vehicle, article and element, or that an article's own line outranks the one for articles marked Todos, so each caller must work that out itself. Make it possible to get the applicable line for one element, and the applicable lines of every element for a vehicle and article, counting only active lines. A missing rate must be reported, never passed off as a price. Existing listings keep their results.

ListadoPorTarifaCodigoConNombres is the one place here where the joined query is executed, and its only condition is WHERE Tura.TarifaCodigo = @TarifaCodigo. ListadoPorTarifaCodigo is no narrower, since it hands the same single column to ListadoPor1Campo. Both answer the question of what a tariff contains. Neither answers the question a price calculation asks, which is what a given vehicle, article and element cost under that tariff.

The gap matters because the answer is not a plain equality match. A tariff can hold a line for a particular article and another for an article marked Todos that stands for any article, and both can cover the same vehicle and element. Whoever receives the full list has to know that the particular line wins, has to discard inactive lines, and has to decide what to do when nothing fits. If two callers settle that differently, the same shipment gets two prices. I want the rule stated once, next to the query it depends on.

Take tariff T1, vehicle MOTO, with three active lines: article DOC and element SOBRE at 8000, a Todos article GEN and element SOBRE at 5000, and GEN with element CAJA at 9000. Today, asking for T1 returns all three, together with any line T1 has for other vehicles, and nothing ranks the two SOBRE lines. With the new search, T1, MOTO, DOC and SOBRE gives the 8000 line. The same request for article PAQ, which has no line of its own, gives the 5000 line.

The listing form follows from the same data. For T1, MOTO and DOC it returns two lines, SOBRE at 8000 and CAJA at 9000, because CAJA has only the general line to offer. For PAQ it returns SOBRE at 5000 and CAJA at 9000. One line per element is the useful shape for a quotation, and it spares the caller a query for each element.

I put the choice in SQL with ROW_NUMBER, partitioned by ElementoCodigo and ordered first by whether the article is the requested one and then by Id. The alternative is to fetch every candidate and keep the first per element in C#. That would compare element codes under .NET string rules, while the joins already compare them under the collation of the database. Two codes that differ only in case could then be grouped one way by the query and another way by the code. Letting the server partition avoids that, and fewer rows travel.

Running two lookups, first the exact article and then the general one, is another option. It reads simply for a single element, but it costs a second round trip on every fallback, and it does not extend to the listing without merging two lists by hand. A single clause with an optional element condition serves both searches, so they cannot drift apart on precedence.

The execution code is worth sharing and not copying. It opens the transaction through TransaccionIniciar2, builds the command with or without Tx, maps the rows, checks Ubc.Resultado() and then finishes the transaction. That sequence has nothing to do with the tariff condition except for the WHERE text and one parameter. I turn it into a private ConsultarConNombres that takes the clause, the transaction and the parameters, and the current listing becomes its blank check plus one call.

The listing has to behave exactly as before, because the business layer calls it with a tariff code and a transaction and returns what it gets. Its signature stays, its clause text stays, and a blank code still gives an empty list, Ok false and "Codigo de Tarifa de Mensajero Nulo o Blanco" before any database work. I do not give it an ORDER BY, even though the new searches have one, since imposing an order there would be a change nobody needs for this purpose.

Inactive lines need a deliberate decision. I filter Li.Activo = 1 inside the ranked subquery, before the numbering. If the DOC line at 8000 is switched off, it does not take first place and then vanish; the GEN line at 5000 becomes the applicable one. Filtering outside the ranking would leave that element with no rate at all, which is a different and harsher meaning than deactivating one special price. The existing listing goes on returning lines whatever their Activo value, as its condition does not mention it.

Ties are possible too: two active lines for the same article, or two Todos articles with a line for the same element. Duplicates are probably meant to be prevented when lines are saved, but a price search should not depend on that. Ordering by Li.Id as the last criterion makes the lowest Id win every time, so repeated calls agree. If the requested article is itself the Todos one, the exact comparison matches it first and the result is the same line.

For the single search, finding nothing is reported as Ok false with its own message. Returning Ok true without a usable line would invite a caller to read a missing rate as zero. Technical failures are also Ok false, but they carry over the result of the shared method, so the message tells them apart. The listing differs on purpose: an empty list with Ok true is a natural answer there, as it already is for a tariff code that has no lines.

All the codes are required in the new searches. A blank article could be taken to mean the general line, but it is more likely a form that was not filled in, and answering with a price would hide that. The check names the first missing code, reuses the existing tariff wording, and runs before the transaction is opened. The codes themselves travel as parameters, like the tariff code does today, so the clause text is made only of fixed pieces.

One assumption has to be checked against the schema: the clause compares La.Todos with 1, so the column in VeArticulos should be a bit or a number, which it probably is. The subquery joins only the article table, while the outer query still joins vehicles and elements. That cannot drop a winner in favour of nothing while a loser would have survived, because the vehicle is fixed and all candidates in a partition share their element.

Tests should pin the precedence with the three T1 lines, for DOC and for PAQ, in both searches. They should also cover the inactive DOC line falling back to 5000, two equal candidates giving the lower Id, a combination with no line giving Ok false and the new message, and each blank code being refused with its own text. For the existing listing, one case with a valid code and one with a blank code are enough to show that moving its execution leaves its result alone. A call inside a caller's transaction belongs there too, since every named read now passes through the same method.

@@ -1,7 +1,8 @@
 /*
  * Loads and checks tariff lines for urban messenger rates kept in VeTarifaMensajeroUrbanoLineas. A
  * hand-written join query feeds a row mapper, which converts reader columns through a shared
- * static converter. The named listing runs that query inside a transaction obtained from UbDc,
+ * static converter. The named listing and the applicable-line searches share one method, which
+ * runs that query inside a transaction obtained from UbDc,
  * checks Ubc.Resultado() once the rows are read, and only then finishes the transaction. Init
  * describes the table's columns to the base class, and the other lookups pass a column name or
  * WHERE clause to generic base helpers.
@@ -37,6 +38,19 @@
         #endregion
 
         #region Utilidades
+
+        /// <summary>
+        /// Message for the first blank code of an applicable-line search, or null when all of them
+        /// are given.
+        /// </summary>
+        private static string CodigoFaltante(string _TarifaCodigo, string _VehiculoCodigo, string _ArticuloCodigo)
+        {
+            if (string.IsNullOrWhiteSpace(_TarifaCodigo)) { return "Codigo de Tarifa de Mensajero Nulo o Blanco"; }
+            if (string.IsNullOrWhiteSpace(_VehiculoCodigo)) { return "Codigo de Vehiculo Nulo o Blanco"; }
+            if (string.IsNullOrWhiteSpace(_ArticuloCodigo)) { return "Codigo de Articulo Nulo o Blanco"; }
+            return null;
+        }
+
         #endregion
 
         #region Privados
@@ -62,6 +76,31 @@
         }
 
         /// <summary>
+        /// Clause that keeps, for each element, the one active line that applies to a vehicle and
+        /// article: the line of that same article if there is one, otherwise the line of an article
+        /// marked Todos. Inactive lines do not compete, and the lowest Id settles a tie.
+        /// </summary>
+        private static string AplicableWhere(bool _UnElemento)
+        {
+            return
+                "WHERE Tura.Id IN (" +
+                    "SELECT Ap.Id FROM (" +
+                        "SELECT Li.Id, ROW_NUMBER() OVER (" +
+                            "PARTITION BY Li.ElementoCodigo " +
+                            "ORDER BY CASE WHEN Li.ArticuloCodigo = @ArticuloCodigo THEN 0 ELSE 1 END, Li.Id) AS Orden " +
+                        "FROM VeTarifaMensajeroUrbanoLineas Li " +
+                            "INNER JOIN VeArticulos La ON Li.ArticuloCodigo = La.Codigo " +
+                        "WHERE Li.TarifaCodigo = @TarifaCodigo " +
+                            "AND Li.VehiculoCodigo = @VehiculoCodigo " +
+                            "AND Li.Activo = 1 " +
+                            "AND (Li.ArticuloCodigo = @ArticuloCodigo OR La.Todos = 1)" +
+                            (_UnElemento ? " AND Li.ElementoCodigo = @ElementoCodigo" : "") +
+                    ") Ap " +
+                    "WHERE Ap.Orden = 1) " +
+                "ORDER BY El.Nombre, Tura.Id";
+        }
+
+        /// <summary>
         /// Reads the current reader row; the column names must match the aliases in
         /// TarifaMensajeroQuery, such as VehiculoNombre or ArticuloTodos.
         /// </summary>
@@ -95,31 +134,23 @@
             return TarifaUrbanoLinea;
         }
 
-        #endregion
-
-        #region Publicos
-
-        public ResultVO<BindingList<TarifaMensajeroUrbanoLineaVO>> ListadoPorTarifaCodigoConNombres(string _TarifaCodigo, TransaccionVO _tx = null)
+        /// <summary>
+        /// Runs the join query with the given clause and maps every row. _Where must be fixed text;
+        /// any value coming from a caller goes in _Parametros.
+        /// </summary>
+        private ResultVO<BindingList<TarifaMensajeroUrbanoLineaVO>> ConsultarConNombres(string _Where, TransaccionVO _tx, params SqlParameter[] _Parametros)
         {
             ResultVO<BindingList<TarifaMensajeroUrbanoLineaVO>> Result = new ResultVO<BindingList<TarifaMensajeroUrbanoLineaVO>> { Value = new BindingList<TarifaMensajeroUrbanoLineaVO>() };
             // Ok becomes true only after the read, the converter check and the transaction finish
             // all succeed.
             Result.Ok = false;
 
-            // Returns before any database work, with an empty list and Ok false.
-            if (string.IsNullOrWhiteSpace(_TarifaCodigo))
-            {
-                Result.Ok = false;
-                Result.Message = "Codigo de Tarifa de Mensajero Nulo o Blanco";
-                return Result;
-            }
-
             try
             {
                  string ConsultaSql = TarifaMensajeroQuery();
-                // Relies on the trailing space in the base query; the code is sent as a parameter,
+                // Relies on the trailing space in the base query; the codes are sent as parameters,
                 // not concatenated.
-                ConsultaSql += "WHERE Tura.TarifaCodigo = @TarifaCodigo";
+                ConsultaSql += _Where;
 
                 // Reuses the caller's _tx when one is given; the wrapper is disposed when the
                 // block ends, including on early returns.
@@ -132,7 +163,7 @@
                     // A command on a connection with an open local transaction must be enlisted in
                     // it, or ADO.NET throws on execution.
                     SqlCommand Cmd = (tx.Value.Tx == null) ? new SqlCommand(ConsultaSql, tx.Value.Cnn) : new SqlCommand(ConsultaSql, tx.Value.Cnn, tx.Value.Tx);
-                    Cmd.Parameters.Add(new SqlParameter("@TarifaCodigo", _TarifaCodigo));
+                    Cmd.Parameters.AddRange(_Parametros);
                     using (SqlDataReader r = Cmd.ExecuteReader())
                     {
                         while (r.Read())
@@ -165,6 +196,24 @@
                 Result.Message = GetType().Name + "-" + e.Message;
             }
             return Result;
+        }
+
+        #endregion
+
+        #region Publicos
+
+        public ResultVO<BindingList<TarifaMensajeroUrbanoLineaVO>> ListadoPorTarifaCodigoConNombres(string _TarifaCodigo, TransaccionVO _tx = null)
+        {
+            // Returns before any database work, with an empty list and Ok false.
+            if (string.IsNullOrWhiteSpace(_TarifaCodigo))
+            {
+                ResultVO<BindingList<TarifaMensajeroUrbanoLineaVO>> Result = new ResultVO<BindingList<TarifaMensajeroUrbanoLineaVO>> { Value = new BindingList<TarifaMensajeroUrbanoLineaVO>() };
+                Result.Ok = false;
+                Result.Message = "Codigo de Tarifa de Mensajero Nulo o Blanco";
+                return Result;
+            }
+
+            return ConsultarConNombres("WHERE Tura.TarifaCodigo = @TarifaCodigo", _tx, new SqlParameter("@TarifaCodigo", _TarifaCodigo));
         }
 
         public override ResultVO Init()
@@ -191,6 +240,43 @@
             return BuscarPor1Campo("Codigo", _Codigo);
         }
 
+        /// <summary>
+        /// Finds the line that sets the price of one element for a vehicle and article, as defined
+        /// in AplicableWhere. Ok is false when no line applies, so a missing rate is not taken for
+        /// a price.
+        /// </summary>
+        public ResultVO<TarifaMensajeroUrbanoLineaVO> BuscarAplicable(string _TarifaCodigo, string _VehiculoCodigo, string _ArticuloCodigo, string _ElementoCodigo, TransaccionVO _tx = null)
+        {
+            ResultVO<TarifaMensajeroUrbanoLineaVO> Result = new ResultVO<TarifaMensajeroUrbanoLineaVO>();
+            Result.Ok = false;
+
+            string Falta = CodigoFaltante(_TarifaCodigo, _VehiculoCodigo, _ArticuloCodigo);
+            if (Falta == null && string.IsNullOrWhiteSpace(_ElementoCodigo)) { Falta = "Codigo de Elemento Nulo o Blanco"; }
+            if (Falta != null)
+            {
+                Result.Message = Falta;
+                return Result;
+            }
+
+            ResultVO<BindingList<TarifaMensajeroUrbanoLineaVO>> Lineas = ConsultarConNombres(AplicableWhere(true), _tx,
+                new SqlParameter("@TarifaCodigo", _TarifaCodigo),
+                new SqlParameter("@VehiculoCodigo", _VehiculoCodigo),
+                new SqlParameter("@ArticuloCodigo", _ArticuloCodigo),
+                new SqlParameter("@ElementoCodigo", _ElementoCodigo));
+            if (!Lineas.Ok) { return new ResultVO<TarifaMensajeroUrbanoLineaVO>(Lineas); }
+
+            if (Lineas.Value.Count == 0)
+            {
+                Result.Message = "No hay Linea de Tarifa activa para el Vehiculo, Articulo y Elemento indicados";
+                return Result;
+            }
+
+            Result.Value = Lineas.Value[0];
+            Result.Procesados = Lineas.Procesados;
+            Result.Ok = true;
+            return Result;
+        }
+
         public override ResultVO<BindingList<CodDescVO>> ListadoReducidoPorActivo(bool? _Activo = null, TransaccionVO _tx = null)
         {
             return ListadoReducidoPor2CamposActivo("Codigo", "Detalle", _Activo, _tx);
@@ -223,6 +309,27 @@
             return ListadoPor1Campo(_tx, "TarifaCodigo", _TarifaCodigo);
         }
 
+        /// <summary>
+        /// Lists the applicable line of every element for a vehicle and article, at most one per
+        /// element. An element without a line is left out, and an empty list is still Ok.
+        /// </summary>
+        public ResultVO<BindingList<TarifaMensajeroUrbanoLineaVO>> ListadoAplicables(string _TarifaCodigo, string _VehiculoCodigo, string _ArticuloCodigo, TransaccionVO _tx = null)
+        {
+            string Falta = CodigoFaltante(_TarifaCodigo, _VehiculoCodigo, _ArticuloCodigo);
+            if (Falta != null)
+            {
+                ResultVO<BindingList<TarifaMensajeroUrbanoLineaVO>> Result = new ResultVO<BindingList<TarifaMensajeroUrbanoLineaVO>> { Value = new BindingList<TarifaMensajeroUrbanoLineaVO>() };
+                Result.Ok = false;
+                Result.Message = Falta;
+                return Result;
+            }
+
+            return ConsultarConNombres(AplicableWhere(false), _tx,
+                new SqlParameter("@TarifaCodigo", _TarifaCodigo),
+                new SqlParameter("@VehiculoCodigo", _VehiculoCodigo),
+                new SqlParameter("@ArticuloCodigo", _ArticuloCodigo));
+        }
+
 
         #endregion
     }
